Bake and build runs call StartScene and StopScene, and the tool-level start and stop, for every scene and every tool. Each of these calls looks its name up in the timing dictionaries again, even though the start has just found the same entry. With many scenes, and long scene paths as keys, that is repeated hashing on the busiest path of the timer. Callers should be able to keep what a start returns and hand it to the matching stop, so the stop needs no lookup. The existing name-based calls must keep working exactly as they do now.

Every start and stop in BuildTime goes through a dictionary. StartTool calls FindOrCreate on toolTimes. StopTool calls FindOrWarn on toolTimes. StartScene first calls StartTool and then FindOrCreate on sceneTimes. StopScene calls StopTool and then FindOrWarn on sceneTimes. So one StartScene/StopScene pair hashes and compares the tool name twice and the scene name twice in this class alone. SceneTime then matches the tool name inside its own entry as well, probably through its own toolTimes dictionary, since it calls FindOrCreate<ToolTime> and FindOrWarn<ToolTime> with the tool key.

The stop lookups are pure waste. Between a start and its stop the entry cannot move. The only thing that replaces the dictionaries' contents is Start, which clears them. The start has already resolved the ToolTime and the SceneTime objects. The stop then throws that away and searches again by string. Scene keys are usually asset paths, so each lookup hashes a fairly long string, and the pattern repeats for every scene times every tool in a build.

I want the start to give the resolved entries back to the caller. StartTool will return a small struct holding the ToolTime it found, the tool name and a run counter. StartScene will return a struct holding that tool handle plus the SceneTime. New overloads StopTool(handle) and StopScene(handle) stop those objects directly. The name-based StopTool and StopScene stay exactly as they are. In the existing code and tests StartTool and StartScene are only ever called as statements, such as timing.StartTool("lightmap") or timing.StartScene("Main", "bake"). Turning void into a returned value keeps those lines compiling, and they behave the same.

One option the code suggests is to remember the most recently started entry inside BuildTime and check it first on stop. That breaks as soon as starts nest. StartScene already starts a tool, and a caller may time a tool around several scenes, so a single "last" slot would often miss. Keying a cache by name would bring the hashing straight back. Another option is to swap the dictionaries for lists with indices. That would change the iteration order of the report in Stop and the way FindOrCreate and FindOrWarn are shared with SceneTime. A value handle avoids all of this. It costs nothing on the heap, because it is a struct. It also leaves the static helpers and the report untouched.

Handles create a new edge case, and I have to decide it on purpose. Start clears both dictionaries. Today a name-based stop after a restart reaches FindOrWarn, logs "trying to stop X that has not been started", and does nothing. A handle taken before the restart still points at the old ToolTime. Stopping it would quietly add time to an object that no longer appears in any report. To keep that case visible, I add a private generation counter that Start increments. Each ToolHandle records the value it was created under. A stop whose handle carries a different generation logs a warning naming the tool and skips the stop. That way a stale handle behaves like a stale name: a warning and no effect.

A default handle has a null ToolTime. That happens when someone declares the variable and never assigns it from a start. A shared check returns false for it, so the stop is skipped, which matches the ?. in the name-based stops. The check returns false and logs nothing in that case, because there is no name to report. The counter starts at 0 before the first Start. That means handles taken before any Start are still accepted until Start runs, and Start then moves the counter to 1.

StopScene(handle) has to keep the same order as the string version: stop the tool first, then the scene. SceneTime.Stop still takes the tool name, so the scene handle reuses the name held in its tool handle. That inner match inside SceneTime stays, and the comment on the overload says so honestly rather than claiming the stop does no lookups at all. The StartScene comment about warn being false still holds, because it still calls StartTool(tool, false). It now just keeps the returned handle instead of dropping it.

Here is a worked example. With the current lines, StartScene("Main", "bake") followed by StopScene("Main", "bake") does four lookups in this class: toolTimes and sceneTimes on start, then toolTimes and sceneTimes again on stop. With the new lines, var h = StartScene("Main", "bake") followed by StopScene(h) does the two start lookups and none on stop. The name-based StopScene("Main", "bake") still does four, and the timings it records are unchanged.

A second example shows a restart. Take var t = StartTool("lightmap"), then Start(), then StopTool(t). The handle carries the old generation, so the stop logs a warning about a tool started before the timing restarted and stops nothing. StopTool("lightmap") in the same spot logs the existing "trying to stop lightmap that has not been started" line. Neither call changes any reported duration.

Other changes have to go with this. The file's header comment describes only name-keyed starts and stops, so it needs a sentence about the returned handles and how stale handles are treated. The handle fields and constructors are internal, so nothing outside the assembly can build a handle that points at arbitrary objects. The structs themselves are public, because they appear in public signatures. Nothing in the report text, the warning texts of FindOrWarn and FindOrCreate, or the order of entries in Stop changes.

Tests should pin down several things. A StartTool/StopTool pair done through a handle should add the same duration as the name-based pair. StopScene through a handle should stop both the tool entry and the scene entry. A handle used after Start should leave every entry untouched and log the restart warning. Stopping a default handle should do nothing and log nothing. The existing test sequence, including StopTool("never"), should still compile and produce the same output.

@@ -4,6 +4,8 @@
  * ToolTime and SceneTime entries keyed by name. Stop logs a report with the total, each tool and
  * each scene. Scene calls also start and stop the tool-level timer for the same tool, so a tool's
  * total includes the time spent in its scenes.
+ * StartTool and StartScene return a handle; passing it to the matching stop reaches the same
+ * entries without looking the names up again. A handle taken before the latest Start is ignored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,41 @@
     private string tag;
 	private Dictionary<string, SceneTime> sceneTimes = new Dictionary<string, SceneTime>();
 	private Dictionary<string, ToolTime> toolTimes = new Dictionary<string, ToolTime>();
+	private int generation;
+
+	/// <summary>
+	/// Returned by StartTool. Keeps the entry found at start so StopTool does not have to look the
+	/// tool name up again. A default value, or one from before the latest Start, stops nothing.
+	/// </summary>
+	public struct ToolHandle
+	{
+		internal readonly ToolTime toolTime;
+		internal readonly string tool;
+		internal readonly int generation;
+
+		internal ToolHandle(ToolTime toolTime, string tool, int generation)
+		{
+			this.toolTime = toolTime;
+			this.tool = tool;
+			this.generation = generation;
+		}
+	}
+
+	/// <summary>
+	/// Returned by StartScene. Keeps both the tool and the scene entry so StopScene can stop them
+	/// without searching either dictionary of this class.
+	/// </summary>
+	public struct SceneHandle
+	{
+		internal readonly ToolHandle toolHandle;
+		internal readonly SceneTime sceneTime;
+
+		internal SceneHandle(ToolHandle toolHandle, SceneTime sceneTime)
+		{
+			this.toolHandle = toolHandle;
+			this.sceneTime = sceneTime;
+		}
+	}
 
     public BuildTime(string tag)
     {
@@ -58,13 +95,16 @@
 		SlimDebug.LogFormat("[{1}] Timing starting at {0}", System.DateTime.Now, tag);
 		sceneTimes.Clear();
 		toolTimes.Clear();
+		// Handles from an earlier run point at entries that Clear has just dropped.
+		generation++;
 		startTime = Timestamp.Now();
 	}
 
-	public void StartTool(string tool, bool warn = true)
+	public ToolHandle StartTool(string tool, bool warn = true)
 	{
 		ToolTime toolTime = FindOrCreate(tool, toolTimes, warn);
 		toolTime.Start();
+		return new ToolHandle(toolTime, tool, generation);
 	}
 
 	public void StopTool(string tool)
@@ -73,12 +113,34 @@
 		toolTime?.Stop();
 	}
 
-	public void StartScene(string scene, string tool)
+	/// <summary>
+	/// Stops the tool entry resolved by StartTool without looking the name up again.
+	/// </summary>
+	public void StopTool(ToolHandle handle)
+	{
+		if (IsCurrent(handle))
+			handle.toolTime.Stop();
+	}
+
+	private bool IsCurrent(ToolHandle handle)
+	{
+		if (handle.toolTime == null)
+			return false;
+		if (handle.generation != generation)
+		{
+			Debug.LogWarningFormat("trying to stop {0} that was started before the timing restarted", handle.tool);
+			return false;
+		}
+		return true;
+	}
+
+	public SceneHandle StartScene(string scene, string tool)
 	{
 		// warn is false here because one tool is expected to be started once per scene.
-		StartTool(tool, false);
+		ToolHandle toolHandle = StartTool(tool, false);
 		SceneTime sceneTime = FindOrCreate(scene, sceneTimes);
 		sceneTime.Start(tool);
+		return new SceneHandle(toolHandle, sceneTime);
 	}
 
 	public void StopScene(string scene, string tool)
@@ -86,6 +148,18 @@
 		StopTool(tool);
 		SceneTime sceneTime = FindOrWarn(scene, sceneTimes);
 		sceneTime?.Stop(tool);
+	}
+
+	/// <summary>
+	/// Stops both entries resolved by StartScene, tool first as the named overload does. The scene
+	/// entry still matches the tool by name, but neither dictionary of this class is searched.
+	/// </summary>
+	public void StopScene(SceneHandle handle)
+	{
+		if (!IsCurrent(handle.toolHandle))
+			return;
+		handle.toolHandle.toolTime.Stop();
+		handle.sceneTime.Stop(handle.toolHandle.tool);
 	}
 
 	public void Stop()
